Box activities lose ids that were recorded as numbers. When an item, folder, user or enterprise id sits in the event details as a JSON number rather than a string, the matching property comes back null, as if the id were absent, so the event cannot be tied to its item or user. Whole-number ids should read as their plain decimal text. String ids and non-id fields should read as they do today.

Each id property on this class reads its value from the event details and applies "as string". That works when the id was recorded as text, but it turns anything else into null without a word. The comment above from_user_id even says so: a JSON number reads as null. The details dictionary holds plain objects, and Newtonsoft.Json normally produces a long for an untyped JSON integer, so a numeric id probably arrives here as a long and is thrown away by the cast. A reader of the activity then cannot tell an id that was never recorded from one that was recorded as a number.

I want the six id properties to share one private reader that accepts whole numbers as well as strings: item_id, item_parent_folder_id, from_user_id, from_enterprise_id, new_item_id and new_item_parent_folder_id. The reader checks for long, and also for int because a dictionary built in code may well hold one, and formats either with the invariant culture. Everything else still goes through "as string". Calling ToString on whatever is stored would be shorter, but it would turn a boolean, a fractional number or a nested object into text that looks like an id, which is worse than null. Putting the conversion into ReadDetail itself would reach fields well beyond Box ids, so I keep it local to this class.

Take item_id stored as the long 5000948880. Today the cast gives null; with the shared reader the property gives "5000948880". If the same key holds the string "5000948880", both give that same string, and a string with leading zeros keeps them, since text is never parsed. A stored true or 12.5 gives null before and after. A missing key depends on what ReadDetail returns for it, which is probably null, and a null passes through the new reader as null.

The property names, their string type and the detail keys all stay, including from_enterprise_id reading from_user_enterprise_id. BoxFileActivity and BoxAdminActivity derive from this class, so they pick up the behaviour through the inherited properties. The one difference a caller can notice is a value where there used to be null for numeric ids, and code that treats null as "no id" will now see the id. Fields that are not ids, such as item_type, item_extension and from_user_name, keep the plain cast. The comment about non-string values therefore has to stop covering from_user_id and remain true only for from_user_name.

Tests should pin each of the six properties with a long in the details, since it would be easy to miss one, and at least one with an int. They should also check that a string id comes back unchanged, that a boolean or a double still reads as null, and that a numeric from_user_name is still null. An integer too large for a long is probably deserialized to another type and would still read as null; I leave that case alone, because a long has ample room for ids of this kind.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Cloud.Audit.Models.Enums;
@@ -22,25 +24,37 @@
         // Returns the email of the event creator
         public string from_user_email { get { return ActorEmail; } }
         // Returns the id of the item being acted on (file id, folder id, webhook id, form id ,task id etc)
-        public string item_id { get { return this.ReadDetail("item_id") as string; } }
+        public string item_id { get { return ReadIdDetail("item_id"); } }
         // Get the name of the item being acted on.
         public string item_type { get { return this.ReadDetail("item_type") as string; } }
         // Returns the description of the file on which the event was acted upon
         public string item_description { get { return this.ReadDetail("item_description") as string; } }
         // Returns the parent folder id of the item on which the event was acted upon.
-        public string item_parent_folder_id { get { return this.ReadDetail("item_parent_folder_id") as string; } }
+        public string item_parent_folder_id { get { return ReadIdDetail("item_parent_folder_id"); } }
         // Returns extension of file on which the event was acted upon.
         public string item_extension { get { return this.ReadDetail("item_extension") as string; } }
         /// <summary>
-        /// These use "as string", so a non-string value such as a JSON number reads as null.
+        /// Ids may be recorded as a string or as a whole number; both read as a string.
         /// </summary>
-        public string from_user_id { get { return this.ReadDetail("from_user_id") as string; } }
+        public string from_user_id { get { return ReadIdDetail("from_user_id"); } }
+        // Uses "as string", so a non-string value such as a JSON number reads as null.
         public string from_user_name { get { return this.ReadDetail("from_user_name") as string; } }
         /// <summary>
         /// Reads the key from_user_enterprise_id, which differs from the property name.
         /// </summary>
-        public string from_enterprise_id { get { return this.ReadDetail("from_user_enterprise_id") as string; } }
-        public string new_item_id { get { return this.ReadDetail("new_item_id") as string; } }
-        public string new_item_parent_folder_id {  get { return this.ReadDetail("new_item_parent_folder_id") as string; } }
+        public string from_enterprise_id { get { return ReadIdDetail("from_user_enterprise_id"); } }
+        public string new_item_id { get { return ReadIdDetail("new_item_id"); } }
+        public string new_item_parent_folder_id { get { return ReadIdDetail("new_item_parent_folder_id"); } }
+
+        // Returns an id as text; any value other than a string or a whole number reads as null.
+        private string ReadIdDetail(string key)
+        {
+            object value = this.ReadDetail(key);
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
     }
 }
